When a clinical document event carries error text, nothing on the form shows it until the user opens the error tab. The tab's caption should make it obvious that there is an error, and return to normal when there is none, so failed exchanges aren't overlooked.

At present CustomInitControls only binds ErrorDbcTextBox to IHE_CLINICALDOCUMENT_EVENT.siaError and registers it with Connect. Nothing in these lines reacts to what the box ends up holding. A record with an error therefore looks the same as one without it until the user opens the page that contains the box. The missing piece is a link from the content of the box to something that is visible from the other tabs, and the caption of ErrorTabPage is the natural place for it.

I handle TextChanged on ErrorDbcTextBox instead of reading the error field from the record. The box is where the bound value arrives, so one handler covers both loading a record and editing the text by hand. Reading the record would need a separate hook for the moment it is loaded and could lag behind what the user types. I also decide against selecting the error tab automatically, because that would take the user away from the document being read. The subscription goes before SetDataPath and Connect, so a value that is assigned during either call is not missed.

Take an error value of "Timeout". Under the present lines the box receives the text and the caption is left alone; with the handler, the caption becomes "Ошибка (!)". If the value is three spaces, Trim leaves a length of 0 and the caption is "Ошибка", since blank text tells the user nothing. Clearing the box, or moving to a record without an error, sets the caption back to "Ошибка" as well. The handler computes the caption afresh each time, so the marker cannot pile up over repeated changes.

The binding itself stays as it is, and SupervisorClientModule can go on creating the form with no arguments. A test should cover a filled, a blank and a cleared error, and the switch from a failed record to a clean one. It still has to be checked that the framework fills the box while its tab is not selected; it probably does, because the value is assigned through Connect.

@@ -70,8 +70,26 @@
             TypeRecipientDbcComboBoxTbl.SetDataPath(IHE_CLINICALDOCUMENT_EVENT.sichTypeRecipient);
             Connect(TypeRecipientDbcComboBoxTbl);
 
+            // Subscribed before binding, so that a value assigned while connecting also updates
+            // the tab caption.
+            ErrorDbcTextBox.TextChanged += ErrorDbcTextBox_TextChanged;
             ErrorDbcTextBox.SetDataPath(IHE_CLINICALDOCUMENT_EVENT.siaError);
             Connect(ErrorDbcTextBox);
+        }
+
+        /// <summary>
+        /// Marks the caption of the error tab while the error box holds text, so the error is
+        /// noticed from the other tabs too.
+        /// </summary>
+        private void ErrorDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Text made of white space only tells the user nothing, so it does not count as an
+            // error.
+            bool hasError = ErrorDbcTextBox.Text.Trim().Length > 0;
+
+            // The caption is set as a whole each time, so repeated changes never add a second
+            // mark.
+            ErrorTabPage.Text = hasError ? "Ошибка (!)" : "Ошибка";
         }
         #endregion // Init
 
